The callback and last-call ranges of a case filter hand over each bound as a current-date flag, a date and a time, and leave every reader to join them. Callers need to get each bound as one moment, given the current date. The flag should win over the stored date, a missing time should cover the whole day, and a bound with no date should stay open. Callers should also be able to learn that a range ends before it starts, which happens to saved filters as the current date moves on. What is sent and received must not change.

Each bound of the callback and last-call ranges is spread over three members. The callback start, for instance, is UseCurrentDateForStartCallBack, CallBackDateTimeFromDate and CallBackDateTimeFromTime. The comment above them names the three parts and says that null leaves a part unset, but nothing there says what the three mean together, and no member gives the result.

That leaves the joining to whoever reads the filter. The web model copies the from date and the from time as two separate values, and the converter on the service side does the same for the to date and to time. Any code that wants an actual moment has to decide for itself which part wins, what a missing time means, and what to do with a time that has no date. Those answers belong next to the members they interpret.

The rules follow mostly from the wording already present. The header says the flag uses the current date instead, so when the flag is set the stored date is ignored, even if it is filled in. The flag speaks only of the date, so a stored time still applies to the current day. With neither flag nor date there is no day to attach anything to, so the bound is open and the answer is null, even when a time was given.

A missing time needs a different answer at each end. For a start it is midnight. For an end, midnight would cut off the whole last day: someone who picks a range up to 5 June without a time expects 5 June to be included. So an end without a time goes to the last tick of its day, and the shared helper takes that default as an argument rather than guessing which end it is serving.

Take a callback start with the flag off, a date of 2024-06-03 and a time stored as 0001-01-01 09:30. Today a reader gets exactly those three values and must combine them. With the new method it gets 2024-06-03 09:30. The day carried by the time value plays no part, because only its time of day is read, and any time of day carried by the date value is dropped in the same way. That matters because both parts are full DateTime values, and either can carry a stray other half.

Now take a last-call end with the flag on, no date and no time, and a current date of 2024-06-07 14:20. Today the members say true, null and null, which is easy to misread as an open bound. The new method gives 2024-06-07 23:59:59.9999999. The 14:20 is deliberately ignored: the flag is about the current date, not the current instant.

The flag also brings a quieter problem. A filter whose start follows the current date and whose end is a fixed date is sensible when saved and becomes impossible later. With a start flag set, no times and a fixed end of 2024-06-05, a current date of 5 June gives a start at midnight and an end on the last tick of the same day, which is fine. On 7 June the start is 2024-06-07 00:00 and the end is still on 5 June. So I want a check for each range that says whether it is reversed. It compares the two resolved bounds, and since comparing a nullable that is null yields false, a range with an open bound is never reported. Equal bounds are not reversed either.

I pass the current date in rather than reading the clock inside. The filter travels between a web application and a service, and the two machines need not agree on the day. A parameter also lets one caller use the same date for both bounds, so a call around midnight cannot straddle two days, and it makes the behaviour testable with fixed values.

No time zone conversion takes place. The filter has a UserTimeZone member, but its unit is not something I can settle from the range members, so applying it here would be a guess. The comments say that the current date must be in the same zone as the stored values, and the caller stays responsible for that.

I choose methods over extra properties on purpose. The members around these ranges are marked with DataMember one by one, and a method is never serialized, so nothing is added to what goes over the wire. A computed property would also need the current date from somewhere, which leads back to the clock. Nothing existing is renamed or reinterpreted, and callers that copy the parts keep working as they do.

There are also flags about treating date and time separately, such as IsCallbackDateTimeTreatedSeperatly. Probably they ask for a date window and a daily time window instead of one continuous span. The new methods always answer for the continuous span and do not consult those flags, and the comments state it. Folding both readings into one return value would blur it, and a caller in the separate mode still has the individual parts.

I also leave IsValid alone. It travels with the filter, and what sets it probably lives on the service side. Tying a reversed range to it would change results that someone may already rely on, whereas a separate question lets the caller decide whether to warn, refuse or carry on.

Two details of the end of day deserve care. Adding a day and stepping back one tick would throw for DateTime.MaxValue, which is a plausible way to say "no limit", so I add a span of one day less a tick to the date, and that lands exactly on the maximum. The other is precision: a caller that passes the value to a database column coarser than a tick could see it round up to the next day. That still has to be checked wherever such a caller appears. A time that is given is used as it stands, so 12:00 means 12:00:00 and not the whole minute.

Tests should pin down, for all four bounds, that the flag beats a stored date, that a time alone yields null, and that a missing time gives midnight at the start and the last tick at the end. They should include a time value with an unrelated day and a current date with a non-zero time of day. For the reversed check, the moving start against a fixed end on both 5 and 7 June covers the main case, with an open bound and equal bounds both expected to give false. Since the four methods differ only in which members they read and which default time they pass, distinct values in each bound would catch a crossed name.

@@ -2,8 +2,9 @@
  * Data contract describing a case filter for a project: its id and title, enum-based criteria on
  * dialing, time slots, respondent state and cases, string lists of interviewers, result codes and
  * languages, and callback and last-call ranges. Each range bound is split into a date part and a
- * time part, plus a flag that uses the current date instead. The same object also carries IsValid,
- * Summary and Count, and a block of time slot sample fields.
+ * time part, plus a flag that uses the current date instead; methods that are not part of the
+ * contract join the three into one moment and tell whether a range is reversed. The same object
+ * also carries IsValid, Summary and Count, and a block of time slot sample fields.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,10 @@
         /// <summary>
         /// Each bound of the callback and last-call ranges uses three members: a flag to use the
         /// current date, a nullable date and a nullable time; null leaves that part unset.
+        /// The methods next to each bound join them into one moment: the flag wins over the date,
+        /// the time applies in both cases, and a bound with neither flag nor date is open, even if
+        /// it has a time. They convert no time zone, so the current date given to them must be in
+        /// the same zone as the stored values.
         /// </summary>
         [DataMember]
         public bool UseCurrentDateForStartCallBack { get; set; } // Vrai si nous utilisons la date actuelle
@@ -126,6 +131,22 @@
         [DataMember]
         public DateTime? CallBackDateTimeFromTime { get; set; }
 
+        /// <summary>
+        /// Moment at which the callback range starts; without a time it is the start of the day.
+        /// IsCallbackDateTimeTreatedSeperatly is not consulted.
+        /// </summary>
+        /// <param name="currentDate">Day used when the flag is set; its time of day is ignored.</param>
+        /// <returns>The start of the range, or null when it is open.</returns>
+        public DateTime? GetCallBackStart(DateTime currentDate)
+        {
+            return ResolveBound(
+                UseCurrentDateForStartCallBack,
+                CallBackDateTimeFromDate,
+                CallBackDateTimeFromTime,
+                currentDate,
+                TimeSpan.Zero);
+        }
+
         [DataMember]
         public bool UseCurrentDateForEndCallBack { get; set; } // Vrai si nous utilisons la date actuelle
 
@@ -135,6 +156,32 @@
         [DataMember]
         public DateTime? CallBackDateTimeToTime { get; set; }
 
+        /// <summary>
+        /// Moment at which the callback range ends; without a time it is the end of the day.
+        /// IsCallbackDateTimeTreatedSeperatly is not consulted.
+        /// </summary>
+        /// <param name="currentDate">Day used when the flag is set; its time of day is ignored.</param>
+        /// <returns>The end of the range, or null when it is open.</returns>
+        public DateTime? GetCallBackEnd(DateTime currentDate)
+        {
+            return ResolveBound(
+                UseCurrentDateForEndCallBack,
+                CallBackDateTimeToDate,
+                CallBackDateTimeToTime,
+                currentDate,
+                EndOfDay);
+        }
+
+        /// <summary>
+        /// True when the callback range ends before it starts, for example because its start
+        /// follows the current date and its end is fixed. False when either bound is open.
+        /// </summary>
+        /// <param name="currentDate">Day used for each bound whose flag is set.</param>
+        public bool IsCallBackRangeReversed(DateTime currentDate)
+        {
+            return GetCallBackEnd(currentDate) < GetCallBackStart(currentDate);
+        }
+
         [DataMember]
         public bool UseCurrentDateForStartLastCall { get; set; } // Vrai si nous utilisons la date actuelle
 
@@ -143,6 +190,22 @@
 
         [DataMember]
         public DateTime? LastCallDateTimeStartTime { get; set; }
+
+        /// <summary>
+        /// Moment at which the last-call range starts; without a time it is the start of the day.
+        /// IsLastCallDateTimeTreadtedSeperatly is not consulted.
+        /// </summary>
+        /// <param name="currentDate">Day used when the flag is set; its time of day is ignored.</param>
+        /// <returns>The start of the range, or null when it is open.</returns>
+        public DateTime? GetLastCallStart(DateTime currentDate)
+        {
+            return ResolveBound(
+                UseCurrentDateForStartLastCall,
+                LastCallDateTimeStartDate,
+                LastCallDateTimeStartTime,
+                currentDate,
+                TimeSpan.Zero);
+        }
         
         [DataMember]
         public bool UseCurrentDateForEndLastCall { get; set; } // Vrai si nous utilisons la date actuelle
@@ -152,6 +215,32 @@
 
         [DataMember]
         public DateTime? LastCallDateTimeEndTime { get; set; }
+
+        /// <summary>
+        /// Moment at which the last-call range ends; without a time it is the end of the day.
+        /// IsLastCallDateTimeTreadtedSeperatly is not consulted.
+        /// </summary>
+        /// <param name="currentDate">Day used when the flag is set; its time of day is ignored.</param>
+        /// <returns>The end of the range, or null when it is open.</returns>
+        public DateTime? GetLastCallEnd(DateTime currentDate)
+        {
+            return ResolveBound(
+                UseCurrentDateForEndLastCall,
+                LastCallDateTimeEndDate,
+                LastCallDateTimeEndTime,
+                currentDate,
+                EndOfDay);
+        }
+
+        /// <summary>
+        /// True when the last-call range ends before it starts, for example because its start
+        /// follows the current date and its end is fixed. False when either bound is open.
+        /// </summary>
+        /// <param name="currentDate">Day used for each bound whose flag is set.</param>
+        public bool IsLastCallRangeReversed(DateTime currentDate)
+        {
+            return GetLastCallEnd(currentDate) < GetLastCallStart(currentDate);
+        }
 
         /// <summary>
         /// IsValid, Summary and Count travel in the same object as the criteria; Count is a long,
@@ -204,5 +293,30 @@
 
         #endregion
 
+        #region Range bounds
+
+        /// <summary>
+        /// Last tick of a day, for an end bound that has a day but no time.
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = TimeSpan.FromTicks(TimeSpan.TicksPerDay - 1);
+
+        /// <summary>
+        /// Joins the three parts of a bound. Only the day of the date and only the time of day of
+        /// the time are used; defaultTime stands in for a missing time.
+        /// </summary>
+        private static DateTime? ResolveBound(bool useCurrentDate, DateTime? date, DateTime? time, DateTime currentDate, TimeSpan defaultTime)
+        {
+            DateTime? day = useCurrentDate ? currentDate : date;
+            if (!day.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan timeOfDay = time.HasValue ? time.Value.TimeOfDay : defaultTime;
+            return day.Value.Date.Add(timeOfDay);
+        }
+
+        #endregion
+
     }
 }
